The compat tests clean up after themselves only when everything goes right. If an Ashlands assertion fails, the claims class keeps the `Stretch` factor the test forced on it, and the moved environment position is never set back by the test at all. If writing the config file or the old-API plugin fails, its temp folder stays on disk. One failure can then colour later tests in the same process and hide the real cause. Every such test should leave `Stretch`, the environment, the plugin path and the temp path as it found them, however it ends, with all existing checks kept.

The Ashlands check works on live state. It reads `Stretch` by reflection with a null target, so it is a static field, and then forces it to 1 and to 2 while it asks `EnvMan.instance.UpdateEnvironment` about one position. The old value goes back through a plain statement that follows the last assertion. An xunit assertion reports failure by throwing, so a failing `Assert.True` or `Assert.False` jumps straight over that statement. The `finally` just below only calls `GameScene.LeaveWorld()`, which knows nothing about what this test did to the field.

Take a `Stretch` of 1.5 on entry as an example. If the patched check wrongly answers false at factor 1, `Assert.True` throws and the field stays at 1 for the rest of the process. If the first check passes and the second fails, it stays at 2. With the restore in its own `finally`, both paths end at 1.5, the same as the passing path. The assertion still surfaces as the failure, because the restore does not catch anything.

The reference position is a quieter case. The test writes `new Vector3(0f, 0f, -9000f)` into `m_referencePosition` and never sets it back, even when it passes. `m_inAshlands` likewise keeps whatever the last `UpdateEnvironment` call left in it. Leaving the world probably discards that `EnvMan`, in which case nothing leaks, but that has to be checked in the scene helper and I would rather not depend on it. Saving both values next to the factor costs two lines and makes the block correct on its own terms.

I considered putting the restore into the existing outer `finally`. That means declaring the saved values outside the outer `try`, away from the place where they matter, and deciding what to do when the test fails at the console check before anything has been saved. I could also read `Stretch` before the world loads, but loading a world may well set it, so the saved value could be the wrong one. An inner `try` that opens right after the values are read avoids both questions, and it guarantees the restore runs before `LeaveWorld`, while `EnvMan.instance` is still the object the test altered.

Inside that inner `finally` I put `Stretch` first. It is the value that certainly outlives the world, so it should go back even if touching the environment object were to go wrong. The position and the flag follow. The order of the checks themselves does not change: factor 1 must still give true and factor 2 must still give false at the same point.

The temp folders have the same shape of fault, just earlier in the method. `RunWithConfig` creates its root and writes `BetterContinents.cfg` before it enters the `try`, so only a failure inside `HostFixture.RunHost` is covered. If `File.WriteAllText` throws, say on a full disk, a `bc-compat-` folder with `BepInEx` and `config` in it stays behind. The plugin test does likewise: it creates `OldMod` and has the assembly written before its `try` opens. An exception while that assembly is being built or written leaves a `bc-compat-plugins-` folder on disk.

I could move the creation lines inside each `try`, but then `finally` could reach `Directory.Delete` when the root was never created, and a directory-not-found exception would replace the real one. Guarding against that in two places repeats the same fiddly code. A small private disposable that owns one folder fits better: its constructor creates the root, and if that throws there is no object to dispose and nothing to delete. Once it exists, a `using` declaration covers everything that follows in the method.

The helper needs very little: the root path, a way to make a subfolder and get its path, and a recursive delete on dispose. It takes the prefix as an argument so that the two kinds of folder stay recognisable by name, and it keeps the GUID in "N" form so that separate runs never share a root. For `RunWithConfig` the resulting layout is identical: root, then `BepInEx`, then `config`, then the file. The host still receives the root and its output is still what comes back, because the return value is computed before the folder is disposed.

For the plugin test, `PluginPath` must still point at the parent of `OldMod`, since the scan is meant to find the plugin in a subfolder. Today that parent comes from `Path.GetDirectoryName(plugins)`, which for a path ending in `OldMod` gives the GUID folder. The helper's root is that same folder, so the value handed over is equivalent and no longer has to be derived twice. The plugin path keeps its own `finally`, because it is a separate piece of shared state and should be back before the log is searched.

One timing difference follows: the plugin folder now lives until the end of the method instead of disappearing straight after `Finish`. The log search works on lines already recorded, so this should not matter to it. In return the delete also runs after a failed assertion. Disposal happens after the plugin path has been put back, so nothing in the process is left pointing at a folder that is gone.

I am leaving the delete free to throw. If something still holds a file open under the root, the present code fails the test, and swallowing that would loosen what is checked. It does mean that a failing delete can replace an earlier exception, which is already so today. Nor does any of this help when the process is killed outright, since neither `finally` nor `using` runs then.

I don't see a sensible separate test for this, because it would have to make another test fail on purpose. What has to hold is that the existing assertions keep their values and that the passing path behaves as before. A brief break of either Ashlands expectation by hand would show the restore at work. The remarks about putting things back need to match the new arrangement, and the opening comment is a good place to state the rule, so that the next test added here follows it.

@@ -4,7 +4,8 @@
  * and `BinarySearchDictionary.SetValue`, the claims class and its `Stretch` factor in the Ashlands
  * check, and the config switches. Each switch is tested in a separate host run with its own
  * config. It also checks the report `Finish` gives on a plugin, built here with Cecil, that calls
- * the old members.
+ * the old members. The `Stretch` factor, the environment, the plugin path and the temp folders are
+ * put back however a test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -90,17 +91,29 @@
 
                 FieldInfo stretch = claims.GetField("Stretch");
                 float was = (float)stretch.GetValue(null);
-                // 13000 m from the Ashlands centre: past the ring at rest, inside it at half the distance.
-                EnvMan.instance.m_referencePosition = new Vector3(0f, 0f, -9000f);
-                // The same position is tested at `Stretch` 1 and 2; only the stretch changes the
-                // result. The old value is set back afterwards.
-                stretch.SetValue(null, 1f);
-                EnvMan.instance.UpdateEnvironment(0, Heightmap.Biome.Ocean);
-                Assert.True(EnvMan.instance.m_inAshlands);
-                stretch.SetValue(null, 2f);
-                EnvMan.instance.UpdateEnvironment(0, Heightmap.Biome.Ocean);
-                Assert.False(EnvMan.instance.m_inAshlands);
-                stretch.SetValue(null, was);
+                Vector3 wasAt = EnvMan.instance.m_referencePosition;
+                bool wasInAshlands = EnvMan.instance.m_inAshlands;
+                try
+                {
+                    // 13000 m from the Ashlands centre: past the ring at rest, inside it at half the distance.
+                    EnvMan.instance.m_referencePosition = new Vector3(0f, 0f, -9000f);
+                    // The same position is tested at `Stretch` 1 and 2; only the stretch changes the
+                    // result.
+                    stretch.SetValue(null, 1f);
+                    EnvMan.instance.UpdateEnvironment(0, Heightmap.Biome.Ocean);
+                    Assert.True(EnvMan.instance.m_inAshlands);
+                    stretch.SetValue(null, 2f);
+                    EnvMan.instance.UpdateEnvironment(0, Heightmap.Biome.Ocean);
+                    Assert.False(EnvMan.instance.m_inAshlands);
+                }
+                finally
+                {
+                    // `Stretch` is static and outlives the world, so a failed check must not leave
+                    // its factor to later tests.
+                    stretch.SetValue(null, was);
+                    EnvMan.instance.m_referencePosition = wasAt;
+                    EnvMan.instance.m_inAshlands = wasInAshlands;
+                }
             }
             finally
             {
@@ -132,14 +145,12 @@
 
         private static string RunWithConfig(string cfg)
         {
-            // A new temp root per run (a GUID in "N" form) keeps separate host runs from sharing a
-            // config. The root is deleted in `finally`.
-            string root = Path.Combine(Path.GetTempPath(), "bc-compat-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "BepInEx", "config"));
-            File.WriteAllText(Path.Combine(root, "BepInEx", "config", "BetterContinents.cfg"), cfg);
+            // A new temp root per run keeps separate host runs from sharing a config.
+            using TempFolder temp = new TempFolder("bc-compat-");
+            string config = temp.Folder(Path.Combine("BepInEx", "config"));
+            File.WriteAllText(Path.Combine(config, "BetterContinents.cfg"), cfg);
             // Runs a separate host on that root and returns what it printed.
-            try { return HostFixture.RunHost(root); }
-            finally { Directory.Delete(root, true); }
+            return HostFixture.RunHost(temp.Root);
         }
 
         [Fact]
@@ -147,21 +158,41 @@
         {
             // The plugin goes into its own "OldMod" folder. `PluginPath` points at the parent
             // folder, so the scan finds it in a subfolder, and the report names that folder.
-            string plugins = Path.Combine(Path.GetTempPath(), "bc-compat-plugins-" + Guid.NewGuid().ToString("N"), "OldMod");
-            Directory.CreateDirectory(plugins);
+            using TempFolder temp = new TempFolder("bc-compat-plugins-");
+            string plugins = temp.Folder("OldMod");
             WriteOldApiPlugin(Path.Combine(plugins, "OldApiPlugin.dll"));
             string was = BepInEx.Paths.PluginPath;
-            BepInEx.Paths.PluginPath = Path.GetDirectoryName(plugins);
-            // The plugin path and the temp folder are put back in `finally`, even if `Finish`
-            // throws.
-            try { Compat("CompatPatcher").GetMethod("Finish").Invoke(null, null); }
-            finally { BepInEx.Paths.PluginPath = was; Directory.Delete(Path.GetDirectoryName(plugins), true); }
+            // The plugin path is put back in `finally`, even if `Finish` throws; the temp folder
+            // goes when the test ends.
+            try
+            {
+                BepInEx.Paths.PluginPath = temp.Root;
+                Compat("CompatPatcher").GetMethod("Finish").Invoke(null, null);
+            }
+            finally { BepInEx.Paths.PluginPath = was; }
             string line;
             // The shared log list is locked while it is searched.
             lock (BepInEx.Logging.Logger.Lines) line = BepInEx.Logging.Logger.Lines.LastOrDefault(l => l.Contains("OldApiPlugin"));
             // The two call instructions emitted in `WriteOldApiPlugin` are the "2 call site(s) in
             // 1 method(s)"; the version comes from the assembly name.
             Assert.Contains("OldApiPlugin 1.2.0.0 (OldMod) calls the removed members at 2 call site(s) in 1 method(s)", line);
+        }
+
+        /// <summary>A new folder under the temp path (a GUID in "N" form after the prefix), deleted with all it holds on dispose.</summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public readonly string Root;
+
+            public TempFolder(string prefix)
+            {
+                Root = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Root);
+            }
+
+            /// <summary>Creates a folder below the root and returns its full path.</summary>
+            public string Folder(string relative) => Directory.CreateDirectory(Path.Combine(Root, relative)).FullName;
+
+            public void Dispose() => Directory.Delete(Root, true);
         }
 
         /// <summary>A plug-in built against the old game: one method calling SoftReference.get_Name and BinarySearchDictionary.SetValue.</summary>
